Walking the collections in the Esprit interop interfaces (circles, curves, CAD files and the custom machine collections) is clumsy. Their enumerators hand back plain objects, so every loop needs a manual cast to the element interface, and the element type has to be looked up each time. A caller who keeps the enumerator to walk a collection twice has to remember that a used enumerator is spent. I want a typed way to enumerate each collection, such as `circles.Items()` giving `Circle`. It must not change the COM interfaces, their DispIds or their member order.

Today each collection interface in this namespace (ICadFiles, ICircles, ICurves, ICustomHexapodSolids, ICustomMachineAxes, ICustomMachineSolids, ICustomSpindleSolids) declares `new IEnumerator GetEnumerator()` under DispId -4. The return value goes through EnumeratorToEnumVariantMarshaler, which wraps the native IEnumVARIANT as a non-generic IEnumerator. The doc comments already say it outright: "Items come back as object, so callers cast each one to the element interface." Every consumer writes the same cast, and nothing in the type system records which element type belongs to which collection.

The element types are stated in the interfaces themselves. ICadFiles.Contains and IndexOf take a CadFile. ICircles.Add returns Circle. ICurves.Add, AddHelix and AddFromElement return Curve. The four custom collections have argument-free Add methods that return CustomHexapodSolid, CustomMachineAxis, CustomMachineSolid and CustomSpindleSolid. So the mapping from collection to element is fixed and can be written down once.

The obvious idea of adding a typed member to the interfaces is ruled out. They are ComImport dual interfaces, so declaration order is vtable order, and every member binds to a slot or DispId the native server actually implements. A new member would point at a slot the server doesn't have. Default interface implementations aren't an option on ComImport interfaces either. That leaves a static class of extension methods next to the interfaces. The COM contract stays exactly as it is, and callers get `circles.Items()` as if it were a member.

My design is one public static class, EspritCollectionExtensions, with one `Items` overload per collection interface, each returning `IEnumerable<T>` of the element type. All of them delegate to a private generic iterator, `Enumerate<T>(Func<IEnumerator> open)`. The factory is deliberate. If each overload called `GetEnumerator()` eagerly and passed the result along, the returned sequence would be tied to one native enumerator. After the first full pass it would probably yield nothing, because nobody calls Reset, and that trap is exactly what I want to remove. With a lambda like `() => circles.GetEnumerator()`, the iterator asks the server for a fresh DISPID_NEWENUM enumerator each time the sequence is enumerated, so storing the result and walking it twice behaves like any other IEnumerable.

Inside the lambda, the call has to bind to the marshaled member. With the receiver typed as ICircles (or any of the others), member lookup finds the `new` GetEnumerator declared on that interface, which hides IEnumerable.GetEnumerator. That is the same binding the existing ICadFiles comment describes for foreach. Going through a plain IEnumerable would depend on how the runtime maps the base interface onto the RCW, which I'd rather not rely on.

For each item the iterator does `(T)enumerator.Current`. On a COM object that cast is a QueryInterface, the same as the manual cast callers write today. An item that doesn't support the interface therefore fails with InvalidCastException, as it does now, rather than being silently dropped the way `as` plus a null filter would drop it. A null item passes through as null. I put a `class` constraint on T because every element type here is an interface.

The iterator wraps the loop in try/finally and disposes the enumerator if it implements IDisposable. That mirrors what foreach does with a non-generic enumerator. Disposing the typed sequence early, for example by breaking out of a foreach or calling First(), then gives the wrapper the same chance to release as a foreach would. The marshaler's wrapper may not implement IDisposable at all, so the check is a plain `as` test and costs nothing when it is absent.

With the lambda form, a null receiver doesn't fail when `Items()` is called. It fails with a NullReferenceException when enumeration starts, at the same point a foreach over a null collection fails. I leave it that way instead of adding an argument check, because the feature is typed enumeration, not stricter validation.

I leave IComGraphicObjects out. Its element type isn't stated anywhere in its own members (it has only Remove and the enumerator), and guessing an interface for it would bake in a cast that might be wrong. ICurves is in, even though its enumerator lacks FRestricted, because its element type, Curve, is clear from Add.

Types like CadFiles, which extend ICadFiles together with an events interface, pick up the matching overload through the implicit interface conversion. Existing code keeps working unchanged. foreach over the interfaces still binds to the marshaled member and still yields object, Remove, Add, Contains and IndexOf are untouched, and the coclasses implementing these interfaces don't need anything new.

Around the new class, three changes are needed. The file needs `using System.Collections.Generic;` for `IEnumerable<T>`. That is safe next to `System.Collections`, because the generic names are arity-distinct and the non-generic IEnumerable and IEnumerator stay unambiguous. `Func<IEnumerator>` comes from System, which is already imported. I also update the enumerator doc comments of ICadFiles, ICircles, ICustomMachineAxes and ICustomSpindleSolids so they mention the typed alternative. They still say items come back as object, which remains true of the interface member itself.

Take a circles collection holding two circles as an example. Today, `foreach (var c in circles)` gives `c` the static type object, and a `c.FireProgrammableEvent()` call doesn't compile without `((Circle)c)` first. Afterwards, `foreach (var c in circles.Items())` gives `c` the type Circle, and `circles.Items().Count()` returns 2 every time it is evaluated, since each evaluation opens a new native enumerator.

Second example: today `IEnumerator e = cadFiles.GetEnumerator();` walked to the end and then walked again probably produces nothing the second time. `var files = cadFiles.Items();` walked twice yields the same CadFile items both times.

A test should check several things. Each overload yields items of the declared element type from a fake collection. Enumerating the same returned sequence twice calls GetEnumerator twice. An element of the wrong type raises InvalidCastException at that element. A null element comes through as null. Breaking out early disposes an enumerator that implements IDisposable. Calling Items() on a null reference throws only once enumeration begins.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -25,6 +26,7 @@
         /// DispId -4 is DISPID_NEWENUM: the native side returns IEnumVARIANT, and
         /// EnumeratorToEnumVariantMarshaler wraps it as an IEnumerator. The new modifier hides
         /// IEnumerable.GetEnumerator, so foreach on this interface binds to this marshaled member.
+        /// Items come back as object; the Items extension yields them already cast to CadFile.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -107,7 +109,8 @@
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
         /// <summary>
-        /// Items come back as object, so callers cast each one to the element interface.
+        /// Items come back as object, so callers cast each one to the element interface, or use
+        /// the Items extension, which yields them as Circle.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -435,7 +438,8 @@
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
         /// <summary>
-        /// Marshaled enumerator; items come back as object.
+        /// Marshaled enumerator; items come back as object. The Items extension yields them as
+        /// CustomMachineAxis.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -501,7 +505,8 @@
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
         /// <summary>
-        /// Same marshaled enumerator; items come back as object.
+        /// Same marshaled enumerator; items come back as object. The Items extension yields them
+        /// as CustomSpindleSolid.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -509,6 +514,91 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed views over the collection enumerators above. Each sequence asks the server for a
+    /// fresh DISPID_NEWENUM enumerator every time it is enumerated, so it can be walked more than
+    /// once, and every item is cast to the element interface of its collection. A cast that the
+    /// server object does not support throws InvalidCastException, as a manual cast would.
+    /// </summary>
+    public static class EspritCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the files as CadFile, the type Contains and IndexOf take.
+        /// </summary>
+        public static IEnumerable<CadFile> Items(this ICadFiles files)
+        {
+            return Enumerate<CadFile>(() => files.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the circles as Circle, the type Add returns.
+        /// </summary>
+        public static IEnumerable<Circle> Items(this ICircles circles)
+        {
+            return Enumerate<Circle>(() => circles.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the curves as Curve, the type Add, AddHelix and AddFromElement return.
+        /// </summary>
+        public static IEnumerable<Curve> Items(this ICurves curves)
+        {
+            return Enumerate<Curve>(() => curves.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the solids as CustomHexapodSolid, the type Add returns.
+        /// </summary>
+        public static IEnumerable<CustomHexapodSolid> Items(this ICustomHexapodSolids solids)
+        {
+            return Enumerate<CustomHexapodSolid>(() => solids.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the axes as CustomMachineAxis, the type Add returns.
+        /// </summary>
+        public static IEnumerable<CustomMachineAxis> Items(this ICustomMachineAxes axes)
+        {
+            return Enumerate<CustomMachineAxis>(() => axes.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the solids as CustomMachineSolid, the type Add returns.
+        /// </summary>
+        public static IEnumerable<CustomMachineSolid> Items(this ICustomMachineSolids solids)
+        {
+            return Enumerate<CustomMachineSolid>(() => solids.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the solids as CustomSpindleSolid, the type Add returns.
+        /// </summary>
+        public static IEnumerable<CustomSpindleSolid> Items(this ICustomSpindleSolids solids)
+        {
+            return Enumerate<CustomSpindleSolid>(() => solids.GetEnumerator());
+        }
+
+        private static IEnumerable<T> Enumerate<T>(Func<IEnumerator> open) where T : class
+        {
+            IEnumerator enumerator = open();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (T)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
